Every lookup dictionary in ReportDataSource has to be mentioned by hand a second time in Clear. All eighteen are covered today, but a lookup that someone adds and forgets there would silently carry ids and row indexes from one project into the next, and nothing would point to the mistake. Rework how the lookups are set up so that Clear empties every lookup set up that way, without its own list of names. Callers should notice nothing: same property names and types, still read-only, ready to use after construction, and still emptied in place.

ReportDataSource keeps eighteen lookup dictionaries as get-only properties. Each one is created by an initializer next to its declaration, and each one is then named again in Clear, which ends in eighteen separate calls from DirectRatesDict.Clear() to CostObjectToSensitivitiesDict.Clear(). I compared the two sets by name and they match, so no stale data leaks today. The weakness is that the match depends on whoever adds the next lookup.

The failure that this invites is a quiet one. The object is meant to be reused: the header comment says that Clear resets everything so another project can be loaded into the same object. A lookup missing from Clear would still work perfectly for the first project. For the second it would hold a mixture of old and new entries, and a report would probably come out with plausible but wrong figures instead of an error.

To make that concrete, suppose a nineteenth dictionary is declared in the present style, with its own new Dictionary initializer, and nobody touches Clear. After the first project it holds "R1" mapped to "A1". Clear runs its eighteen calls, the new dictionary is not among them, and "R1" is still there with Count at 1 when the second project starts loading.

With the new arrangement the same dictionary is declared with a bare getter and assigned in the constructor through CreateLookup, which puts it in the _lookups list as it creates it. Clear walks that list, so "R1" is gone and Count is 0. If the author forgets the constructor line, the property is null and the first attempt to use it fails with a null reference. That is a far better way to learn of the omission than a wrong report.

For the existing lookups the outcome has to be the same as before. Take FirstLevelItems with one entry, "10" mapped to "Airframe". At present Clear reaches FirstLevelItems.Clear() and the count drops from 1 to 0. Under the new lines the loop reaches the same dictionary object through its IDictionary interface and the count drops from 1 to 0 as well. ReportEngine tests FirstLevelItems.Count > 0 before it looks at the first-level option, so that zero matters, and it is preserved.

The natural first idea is to leave the initializers where they are and have them register the dictionary as they create it. C# does not allow that, because a property initializer cannot refer to an instance member, and both the list and the helper belong to the instance. A static list would compile but would tie every ReportDataSource together, so clearing one would empty the lookups of another. The constructor is the earliest place where creation and registration can happen together.

I also consider getters that fetch or create their dictionary by property name on first use. That would keep each lookup to a single line, but every read would then cost an extra hash lookup, and a first read would change internal state. These properties are probably read inside row loops, and possibly from more than one thread, so I prefer to create everything up front and keep plain auto-properties.

Reflection over the public properties inside Clear is another way to lose the list of names. It would pick up any dictionary property whether or not it is meant to be reset, and it hides the rule from anyone reading the class. An explicit list built at construction is easier to follow and to step through in a debugger.

Swapping in fresh dictionaries on Clear would be simple too, as already happens with Workbook just above the calls. I reject it because the header comment promises that the lookups are get-only and emptied in place. Code that took a reference to a dictionary before Clear would go on reading the old project's entries. The loop calls Clear on the same objects, so such a reference remains the live lookup.

The list has to hold dictionaries with many different key and value types, from a string to a four-part tuple on the key side alone. The non-generic IDictionary interface is the common ground, since every Dictionary implements it and it offers Clear. That needs the System.Collections namespace, which the file does not import by that name yet. CreateLookup itself stays generic and returns the concrete Dictionary type, so a wrong type argument in the constructor does not compile against the property.

Writing an explicit constructor replaces the implicit one, so it must be public and take no arguments. MainWindow creates the object with new ReportDataSource(), and that keeps working. The remaining initializers, such as the one for ProjectFileName, run before the constructor body, and so does the one for _lookups, which means the list exists by the time CreateLookup adds to it.

The arrangement has a limit that I want to be honest about. Someone can still give a new property its own initializer and bypass the list, and the compiler will not object. What improves is that the established pattern now does the right thing by itself, and the comments on _lookups and in the header say where a lookup belongs. The price is that the type arguments appear twice, once on the property and once in the constructor, where a mismatch is caught at build time.

I leave ClearDataTables with its present scope. It is a separate public method that DataEngine calls directly, and whether the lookups are expected to outlive the tables at that point would have to be checked there first. Only Clear consults _lookups. The order in which the dictionaries are emptied cannot matter, because emptying one neither reads nor changes another, and running Clear on a new or already cleared object simply empties empty dictionaries.

A test should pin down three things: that every dictionary property is non-null straight after construction, that an entry placed in it is gone after Clear, and that the property returns the same instance before and after. Finding the dictionary properties by reflection in the test would be worthwhile, because it would then also catch a future lookup that bypasses the constructor. A second instance with its own entries, untouched when the first one is cleared, would guard against the list ever becoming shared.

@@ -4,9 +4,11 @@
  * other and to sheet addresses. Table properties are settable and stay null until loaded, while
  * the lookups and ProjectProperties are get-only and emptied in place. IsDataSourceNull gates
  * reporting on MainDataTable alone. Clear resets everything, including a fresh workbook, so
- * another project can be loaded into the same object.
+ * another project can be loaded into the same object. The constructor creates and registers each
+ * lookup, and Clear empties whatever is registered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using SpreadsheetGear;
@@ -20,6 +22,35 @@
     /// </summary>
     public class ReportDataSource
     {
+        /// <summary>
+        /// Every lookup made by CreateLookup. Clear empties exactly these, so a new lookup belongs
+        /// in the constructor and not in an initializer of its own.
+        /// </summary>
+        private readonly List<IDictionary> _lookups = new List<IDictionary>();
+
+        public ReportDataSource()
+        {
+            // Property initializers cannot reach _lookups, so the lookups are created here.
+            DirectRatesDict = CreateLookup<Tuple<string, string>, string>();
+            BurdenRatesDict = CreateLookup<Tuple<string, string, string, int>, string>();
+            MainDataColumnAddressDict = CreateLookup<string, ColumnIndexName>();
+            ResourceMappingDataColumnAddressDict = CreateLookup<string, ColumnIndexName>();
+            MainDataResourceIdPeriodTupleToRowIndexDict = CreateLookup<Tuple<string, DateTime>, int>();
+            MainDataResourceIdToRowsDict = CreateLookup<string, List<DataRow>>();
+            ResourceMappingDataMappingItemIdToRowsDict = CreateLookup<string, List<DataRow>>();
+            ResourceMappingDataMappingItemIdResourceIdTupleToRowDict = CreateLookup<Tuple<string, string>, DataRow>();
+            ActivityIdResourceIdToRowIndexesDict = CreateLookup<Tuple<string, string>, StartEndRow>();
+            ActivityIdToRowIndexesDict = CreateLookup<string, StartEndRow>();
+            RowAddressToSumRangeDict = CreateLookup<int, Tuple<int, int>>();
+            ResourceIdToRowAddressDict = CreateLookup<string, int>();
+            ResIdToActIdDict = CreateLookup<string, string>();
+            ActIdToCoIdNameDict = CreateLookup<string, Tuple<string, string>>();
+            CoIdToFirstLevelCoIdDict = CreateLookup<string, string>();
+            FirstLevelItems = CreateLookup<string, string>();
+            WBSActToResDict = CreateLookup<string, WBSActResRows>();
+            CostObjectToSensitivitiesDict = CreateLookup<string, List<Sensitivity>>();
+        }
+
         public string ProjectFileName { get; set; } = string.Empty;
         public string SystemCostObjectName { get; set; } = string.Empty;
         public string ResourceMappingWorksheetName { get; set; } = string.Empty;
@@ -45,31 +76,31 @@
         /// </summary>
         public DataSet CERDataSet { get; set; } = new DataSet();
 
-        public Dictionary<Tuple<string, string>, string> DirectRatesDict { get; } = new Dictionary<Tuple<string, string>, string>();
-        public Dictionary<Tuple<string, string, string, int>, string> BurdenRatesDict { get; } = new Dictionary<Tuple<string, string, string, int>, string>();
-        public Dictionary<string, ColumnIndexName> MainDataColumnAddressDict { get; } = new Dictionary<string, ColumnIndexName>();
-        public Dictionary<string, ColumnIndexName> ResourceMappingDataColumnAddressDict { get; } = new Dictionary<string, ColumnIndexName>();
+        public Dictionary<Tuple<string, string>, string> DirectRatesDict { get; }
+        public Dictionary<Tuple<string, string, string, int>, string> BurdenRatesDict { get; }
+        public Dictionary<string, ColumnIndexName> MainDataColumnAddressDict { get; }
+        public Dictionary<string, ColumnIndexName> ResourceMappingDataColumnAddressDict { get; }
         /// <summary>
         /// Finds the main data row index of a resource in a given period.
         /// </summary>
-        public Dictionary<Tuple<string, DateTime>, int> MainDataResourceIdPeriodTupleToRowIndexDict { get; } = new Dictionary<Tuple<string, DateTime>, int>();
-        public Dictionary<string, List<DataRow>> MainDataResourceIdToRowsDict { get; } = new Dictionary<string, List<DataRow>>();
-        public Dictionary<string, List<DataRow>> ResourceMappingDataMappingItemIdToRowsDict { get; } = new Dictionary<string, List<DataRow>>();
-        public Dictionary<Tuple<string, string>, DataRow> ResourceMappingDataMappingItemIdResourceIdTupleToRowDict { get; } = new Dictionary<Tuple<string, string>, DataRow>();
+        public Dictionary<Tuple<string, DateTime>, int> MainDataResourceIdPeriodTupleToRowIndexDict { get; }
+        public Dictionary<string, List<DataRow>> MainDataResourceIdToRowsDict { get; }
+        public Dictionary<string, List<DataRow>> ResourceMappingDataMappingItemIdToRowsDict { get; }
+        public Dictionary<Tuple<string, string>, DataRow> ResourceMappingDataMappingItemIdResourceIdTupleToRowDict { get; }
         /// <summary>
         /// Start and end row records per activity and resource pair, and below, per activity alone.
         /// </summary>
-        public Dictionary<Tuple<string, string>, StartEndRow> ActivityIdResourceIdToRowIndexesDict { get; } = new Dictionary<Tuple<string, string>, StartEndRow>();
-        public Dictionary<string, StartEndRow> ActivityIdToRowIndexesDict { get; } = new Dictionary<string, StartEndRow>();
-        public Dictionary<int, Tuple<int, int>> RowAddressToSumRangeDict { get; } = new Dictionary<int, Tuple<int, int>>();
-        public Dictionary<string, int> ResourceIdToRowAddressDict { get; } = new Dictionary<string, int>();
-        public Dictionary<string, string> ResIdToActIdDict { get; } = new Dictionary<string, string>();
-        public Dictionary<string, Tuple<string, string>> ActIdToCoIdNameDict { get; } = new Dictionary<string, Tuple<string, string>>();
-        public Dictionary<string, string> CoIdToFirstLevelCoIdDict { get; } = new Dictionary<string, string>();
+        public Dictionary<Tuple<string, string>, StartEndRow> ActivityIdResourceIdToRowIndexesDict { get; }
+        public Dictionary<string, StartEndRow> ActivityIdToRowIndexesDict { get; }
+        public Dictionary<int, Tuple<int, int>> RowAddressToSumRangeDict { get; }
+        public Dictionary<string, int> ResourceIdToRowAddressDict { get; }
+        public Dictionary<string, string> ResIdToActIdDict { get; }
+        public Dictionary<string, Tuple<string, string>> ActIdToCoIdNameDict { get; }
+        public Dictionary<string, string> CoIdToFirstLevelCoIdDict { get; }
         /// <summary>First-level item id to its name.</summary>
-        public Dictionary<string, string> FirstLevelItems { get; } = new Dictionary<string, string>();
-        public Dictionary<string, WBSActResRows> WBSActToResDict { get; } = new Dictionary<string, WBSActResRows>();
-        public Dictionary<string, List<Sensitivity>> CostObjectToSensitivitiesDict { get; } = new Dictionary<string, List<Sensitivity>>();
+        public Dictionary<string, string> FirstLevelItems { get; }
+        public Dictionary<string, WBSActResRows> WBSActToResDict { get; }
+        public Dictionary<string, List<Sensitivity>> CostObjectToSensitivitiesDict { get; }
 
         /// <summary>No report can be made before the main data is loaded.</summary>
         public bool IsDataSourceNull()
@@ -99,6 +130,14 @@
             return Workbook == null ? null : Workbook.Worksheets[worksheetName];
         }
 
+        /// <summary>Creates an empty lookup and registers it to be emptied by Clear.</summary>
+        private Dictionary<TKey, TValue> CreateLookup<TKey, TValue>()
+        {
+            var lookup = new Dictionary<TKey, TValue>();
+            _lookups.Add(lookup);
+            return lookup;
+        }
+
         public void ClearDataTables()
         {
             // Dropping MainDataTable makes IsDataSourceNull true, so no report can run until the
@@ -119,7 +158,7 @@
         /// <summary>Forgets the loaded project: its tables, lookups and sheets.</summary>
         public void Clear()
         {
-            // Tables go first, then names, properties, the workbook and every lookup dictionary,
+            // Tables go first, then names, properties, the workbook and every registered lookup,
             // so no id or row index from the previous project remains.
             ClearDataTables();
             ProjectFileName = string.Empty;
@@ -129,24 +168,11 @@
             // The old workbook is replaced rather than emptied, so sheets written for the previous
             // project go with it.
             Workbook = Factory.GetWorkbook();
-            DirectRatesDict.Clear();
-            BurdenRatesDict.Clear();
-            MainDataColumnAddressDict.Clear();
-            ResourceMappingDataColumnAddressDict.Clear();
-            MainDataResourceIdPeriodTupleToRowIndexDict.Clear();
-            MainDataResourceIdToRowsDict.Clear();
-            ResourceMappingDataMappingItemIdToRowsDict.Clear();
-            ResourceMappingDataMappingItemIdResourceIdTupleToRowDict.Clear();
-            ActivityIdResourceIdToRowIndexesDict.Clear();
-            ActivityIdToRowIndexesDict.Clear();
-            RowAddressToSumRangeDict.Clear();
-            ResourceIdToRowAddressDict.Clear();
-            ResIdToActIdDict.Clear();
-            ActIdToCoIdNameDict.Clear();
-            CoIdToFirstLevelCoIdDict.Clear();
-            FirstLevelItems.Clear();
-            WBSActToResDict.Clear();
-            CostObjectToSensitivitiesDict.Clear();
+            // The lookups are emptied in place, so a reference taken earlier stays the live one.
+            foreach (IDictionary lookup in _lookups)
+            {
+                lookup.Clear();
+            }
         }
     }
 }
